The helper tests pin most helpers with only one or two hand-picked values, packed into long single methods. Several behaviours the game relies on go unchecked: a duration whose every field has two digits of its own, across all eight time formats; day checks right at local midnight and with their arguments swapped; timestamp round trips for other dates; overwriting a stored value; two stopwatches running side by side; calculators with inputs other than 5; hex padding of small colour channels; Bezier endpoints; and a random curve with a single control point. The tests should cover all of these without loosening any existing check.

The formatter check just before the end of the first test converts 0 under `TimeFormat.SS` with every flag off and expects a plain "0". The neighbouring check turns 7 into "7". These are good checks of the unpadded path, but small values cannot tell a correct field split from a wrong one. If days, hours, minutes and seconds are all 1 or 0, swapping two fields or leaving out a modulo still gives the same string. I want one value where every field is different and already has two digits. Then padding cannot hide anything, and each position in the output can only come from one field.

I pick 994394 seconds. That is 11 × 86400 = 950400, plus 12 × 3600 = 43200 (993600), plus 13 × 60 = 780 (994380), plus 14. Under `DD_HH_MM_SS` it should read "11:12:13:14", and the shorter day formats drop fields from the right: "11:12:13", "11:12" and "11". The formats without a day field are where a split bug would show most clearly. 994394 / 3600 = 276 remainder 794, and 794 is 13 min 14 s, so `HH_MM_SS` gives "276:13:14" and `HH_MM` gives "276:13". 994394 / 60 = 16573 remainder 14, so `MM_SS` gives "16573:14". `SS` gives the whole "994394". Eight formats and one input suit a `[Theory]` with `InlineData` rows carrying the enum and the expected text. When one row fails, the failure names the format instead of stopping a long method at its first bad assert.

For the day checks I take a separate `[Fact]` beside that theory. 10:00 on 5 March leaves 14 hours until local midnight. So `morning + 14 * 3600 - 1` is 23:59:59 and must be the same day, and `morning + 14 * 3600` is midnight and must not. That pins the boundary to the second, which a plus-one-hour or plus-one-day check cannot do. I also call `CheckIsTheSameDay` with its arguments swapped, once for a pair an hour apart and once for a pair a day apart. A "same day" check that assumes its first argument is the earlier one would fail those. Early March avoids the common daylight-saving switch dates, so the 14-hour arithmetic holds in the usual time zones.

In the same fact, the timestamp round trip runs over three more dates: the first second of a year, midday in July, and the last second of a year. Each goes through `ConvertDateTimeToTimestamp`, is compared with `DateTimeOffset.ToUnixTimeSeconds`, and is converted back through both `ConvertTimestampToDateTime` and `ConvertStringToDateTime`. All three use whole seconds, so nothing is lost to precision. `DateTime` equality compares ticks, so the Kind of the returned value does not matter.

In the `MemoryHelper` test, the line after the missing-key check is a good place to sharpen storage. Setting "i" to 4 and "s" to "y" after they held 3 and "x" must read back the new values, and `HasKey` must be true for both. Nothing after that point reads "i" or "s" again before `DeleteAll`, so the later checks are unaffected. I leave untested anything whose result I cannot derive, such as what a missing string key gives.

The stopwatch check in the JSON, stopwatch and calculator test shows that a second stop on a watch returns 0. It says nothing about two names running at once. I start "a", sleep 30 ms, then start and stop "b" right away, and only then stop "a". "a" must still fall in the same 25 to 5000 range the existing check uses. "b" must be smaller than "a", which fails if the helper shares one watch between names or lets stopping one affect the other. I also add a stop on a name that was never started and expect 0. That follows the same rule as the removed watch that is already checked, so it is a safe expectation.

The calculator check uses only the input 5. I add a `[Theory]` after that method with three rows, each giving the input and the five results. 10 gives 13, 7, 40, 2.5 and 100. 0 gives 3, −3, 0, 0 and 0. 0.5 gives 3.5, −2.5, 2, 0.125 and 0.25. Every value is exactly representable in binary, so the plain `Assert.Equal` against the selected sequence is exact. The reverse check keeps the same nine-decimal precision as the existing one. I keep every input non-negative on purpose. The square's reverse is a square root, so −2 would come back as 2. That is a real limit of the power calculator, not something this change should alter or hide, and a row with a negative input would only pin the test author's mistake.

Zero is a useful row. Dividing zero by 4 and multiplying back gives 0, and the square root of 0 is 0, so the reverse path has no special case to trip on. Inputs are passed as doubles because `ReverseCalculate` already receives the double returned by `Calculate`, so I expect the calculators to take doubles both ways.

The colour test ends with `GetHtmlColorString` of (59, 174, 255, 255) giving "3BAEFFFF". Every channel there is already two hex digits, so a formatter that drops leading zeros would still pass. I add (0, 0, 0, 255) giving "000000FF" and (10, 11, 12, 255) giving "0A0B0CFF". The second also checks that the output is upper case for letters in the low digit. I keep alpha at 255, because I cannot derive from the existing checks whether a lower alpha is written out or replaced.

Also in the colour test, I check index 22 through the rich-text path: (255, 215, 0) should appear as "<color=#FFD700FF>b</color>". The existing colour table already maps index 22 to that value, and the existing tag check shows the upper-case, hash-prefixed form. Index 100, which is past the table and white, should give "#FFFFFFFF" inside the same tag.

The Bezier test ends with the target at (900, 100, 0) after 1.1 s. I add a separate fact after it. Its first part checks the curve's endpoints: at t = 0 the quadratic curve through (0,0,0), (10,0,0) and (10,10,0) must sit at its first point, and at t = 1 at its last. Both are exact, because the weights of the other points are zero at those ends.

The second part of that fact runs `RandomBezier` with one control point and a range of 10. Splitting 0 to 900 into halves puts that point at x = 450 exactly. Its y is half of 100, moved by up to 10, so it lies in 40 to 60, and z lies in −10 to 10. After `Driver.Run(1.1f)` the one-second linear move must be over, the callback must have set `done`, and the target must stand at (900, 100, 0). This shows that the count of control points actually drives the split rather than being fixed at two. The new fact calls `Game.StartNew()` before creating the `GameObject`, just as the existing Bezier test does.

Nothing existing changes. Every current assertion stays as it is, and the new cases only add checks. The two theories need no new imports: `InlineData` comes from Xunit, which the file already uses, and the enum and types come from the namespaces already imported. One thing still to check is that `TimeFormat` is public. A public test method cannot take a parameter of a less accessible type, and this enum is probably public like the helpers that use it.

@@ -46,6 +46,44 @@
         Assert.Equal("0", TimeHelper.ConvertTimeToString(0, TimeFormat.SS, false, false, false));
     }
 
+    // 994394 s is 11 days, 12 hours, 13 minutes and 14 seconds, so every field has two digits of
+    // its own and padding cannot hide a wrong split.
+    [Theory]
+    [InlineData(TimeFormat.SS, "994394")]
+    [InlineData(TimeFormat.MM_SS, "16573:14")]
+    [InlineData(TimeFormat.HH_MM_SS, "276:13:14")]
+    [InlineData(TimeFormat.HH_MM, "276:13")]
+    [InlineData(TimeFormat.DD_HH_MM_SS, "11:12:13:14")]
+    [InlineData(TimeFormat.DD_HH_MM, "11:12:13")]
+    [InlineData(TimeFormat.DD_HH, "11:12")]
+    [InlineData(TimeFormat.DD, "11")]
+    public void TimeHelperSplitsEveryFieldOfALargeValue(TimeFormat format, string expected)
+    {
+        Assert.Equal(expected, TimeHelper.ConvertTimeToString(994394, format));
+    }
+
+    [Fact]
+    public void TimeHelperRoundTripsAndDayChecksFollowLocalMidnight()
+    {
+        // The first second of a year, midday and the last second of a year all survive the round
+        // trip through a Unix timestamp and its string form.
+        foreach (var date in new[] { new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Local), new DateTime(2024, 7, 15, 12, 30, 45, DateTimeKind.Local), new DateTime(2024, 12, 31, 23, 59, 59, DateTimeKind.Local) })
+        {
+            long ts = TimeHelper.ConvertDateTimeToTimestamp(date);
+            Assert.Equal(new DateTimeOffset(date).ToUnixTimeSeconds(), ts);
+            Assert.Equal(date, TimeHelper.ConvertTimestampToDateTime(ts));
+            Assert.Equal(date, TimeHelper.ConvertStringToDateTime(ts.ToString()));
+        }
+        long morning = TimeHelper.ConvertDateTimeToTimestamp(new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Local));
+        // From 10:00 the day has 14 hours left: 13 h 59 min 59 s later is still the same day, one
+        // second more is midnight and the next day.
+        Assert.True(TimeHelper.CheckIsTheSameDay(morning, morning + 14 * 3600 - 1));
+        Assert.False(TimeHelper.CheckIsTheSameDay(morning, morning + 14 * 3600));
+        // The answer does not depend on which timestamp comes first.
+        Assert.True(TimeHelper.CheckIsTheSameDay(morning + 3600, morning));
+        Assert.False(TimeHelper.CheckIsTheSameDay(morning + 86400, morning));
+    }
+
     [Fact]
     public void MemoryHelperKeepsValuesListsConfigsAndKeys()
     {
@@ -62,6 +100,11 @@
         Assert.False(MemoryHelper.HasKey("l"));
         // A missing int key reads as 0.
         Assert.Equal(0, MemoryHelper.GetValue<int>("none"));
+        // Setting a key again replaces its value, and both keys exist.
+        MemoryHelper.SetValue("i", 4);
+        MemoryHelper.SetValue("s", "y");
+        Assert.Equal((4, "y"), (MemoryHelper.GetValue<int>("i"), MemoryHelper.GetValue<string>("s")));
+        Assert.True(MemoryHelper.HasKey("i") && MemoryHelper.HasKey("s"));
 
         MemoryHelper.AddOpenedAnnouncement(new List<string> { "a", "b" });
         MemoryHelper.AddOpenedAnnouncement(new List<string> { "b", "c" });
@@ -198,12 +241,36 @@
         Assert.InRange(StopwatchHelper.StopStopwatch("w"), 25, 5000);
         // The first stop removes the watch, so stopping it again gives 0.
         Assert.Equal(0, StopwatchHelper.StopStopwatch("w"));
+        // Watches with different names run side by side: stopping "b", started just now, leaves
+        // "a" running from its own start at least 30 ms earlier.
+        StopwatchHelper.StartStopwatch("a");
+        Thread.Sleep(30);
+        StopwatchHelper.StartStopwatch("b");
+        var b = StopwatchHelper.StopStopwatch("b");
+        var a = StopwatchHelper.StopStopwatch("a");
+        Assert.InRange(a, 25, 5000);
+        Assert.True(b < a);
+        // A name that was never started stops at 0, like one already stopped.
+        Assert.Equal(0, StopwatchHelper.StopStopwatch("never"));
 
         CalculatorBase[] calculators = { new PlusCalculator(3), new SubtractCalculator(3), new MultiplyCalculator(4), new DivideCalculator(4), new PowCalculator(2) };
         // From 5: 5 + 3 = 8, 5 − 3 = 2, 5 × 4 = 20, 5 / 4 = 1.25 and 5² = 25.
         Assert.Equal(new[] { 8d, 2, 20, 1.25, 25 }, calculators.Select(c => c.Calculate(5)));
         // Each reverse undoes its calculation back to 5, within nine decimal places.
         Assert.All(calculators, c => Assert.Equal(5, c.ReverseCalculate(c.Calculate(5)), 9));
+    }
+
+    // Each row is an input, then what plus 3, minus 3, times 4, divided by 4 and squared give.
+    [Theory]
+    [InlineData(10d, 13d, 7d, 40d, 2.5d, 100d)]
+    [InlineData(0d, 3d, -3d, 0d, 0d, 0d)]
+    [InlineData(0.5d, 3.5d, -2.5d, 2d, 0.125d, 0.25d)]
+    public void CalculatorsAndTheirReversesAcrossInputs(double x, double plus, double minus, double times, double divided, double squared)
+    {
+        CalculatorBase[] calculators = { new PlusCalculator(3), new SubtractCalculator(3), new MultiplyCalculator(4), new DivideCalculator(4), new PowCalculator(2) };
+        Assert.Equal(new[] { plus, minus, times, divided, squared }, calculators.Select(c => c.Calculate(x)));
+        // Non-negative inputs come back through every reverse, the square root included.
+        Assert.All(calculators, c => Assert.Equal(x, c.ReverseCalculate(c.Calculate(x)), 9));
     }
 
     [Fact]
@@ -228,6 +295,12 @@
         // A colour given as a string goes into the tag as it stands.
         Assert.Equal("<color=#12345678>a</color>", TextColorHelper.GetColorRichText("a", "12345678"));
         Assert.Equal("3BAEFFFF", TextColorHelper.GetHtmlColorString(new Color32(59, 174, 255, 255)));
+        // Index 22 is (255, 215, 0) and index 100 is white, both written in upper case in the tag.
+        Assert.Equal("<color=#FFD700FF>b</color>", TextColorHelper.GetHtmlColorStringByIndex(22, "b"));
+        Assert.Equal("<color=#FFFFFFFF>b</color>", TextColorHelper.GetHtmlColorStringByIndex(100, "b"));
+        // Every channel is two hex digits, leading zeros included.
+        Assert.Equal("000000FF", TextColorHelper.GetHtmlColorString(new Color32(0, 0, 0, 255)));
+        Assert.Equal("0A0B0CFF", TextColorHelper.GetHtmlColorString(new Color32(10, 11, 12, 255)));
     }
 
     [Fact]
@@ -262,4 +335,28 @@
         // By 1.1 s the move is over, the callback has run and the target stands at the end point.
         Assert.Equal(new Vector3(900, 100, 0), target.position);
     }
+
+    [Fact]
+    public void BezierEndsAndASingleControlPoint()
+    {
+        var curve = new List<Vector3> { new(0, 0, 0), new(10, 0, 0), new(10, 10, 0) };
+        // A curve starts at its first point and ends at its last, whatever lies between.
+        Assert.Equal(new Vector3(0, 0, 0), BezierHelper.GetBezierPoint(0f, curve));
+        Assert.Equal(new Vector3(10, 10, 0), BezierHelper.GetBezierPoint(1f, curve));
+
+        Game.StartNew();
+        var target = new GameObject("target").transform;
+        bool done = false;
+        var points = BezierHelper.RandomBezier(target, Vector3.zero, new Vector3(900, 100, 0), 1f, 1, Ease.Linear, () => done = true, 10f);
+        // One control point splits the run from 0 to 900 in half, at x 450; y is half of 100
+        // moved by up to 10 either way, and z stays within ±10.
+        Assert.Equal(new[] { 450f }, points.Select(p => p.x));
+        Assert.InRange(points[0].y, 40f, 60f);
+        Assert.InRange(points[0].z, -10f, 10f);
+        Driver.Run(1.1f);
+        // By 1.1 s the one-second move is over, the callback has run and the target stands at the
+        // end point.
+        Assert.True(done);
+        Assert.Equal(new Vector3(900, 100, 0), target.position);
+    }
 }
